The virtual joystick has no dead zone. Any nonzero drag away from the stick's rest spot, even a pixel or two of finger wobble right after touching down, is sent as full-length movement, because short displacements are rounded up to a unit vector. On a phone, the player starts running the moment they touch the stick. I want a configurable dead zone, expressed relative to the stick's reference length, inside which the joystick reports no movement. It should not flicker when the finger rests on its edge. Leaving it at zero must keep today's behaviour exactly.

Today `SendInput` takes the stick's local offset from `m_startingPosition` and computes `maxMagnitude` as the larger of that length and `m_startingMagnitude`. It divides by `m_startingMagnitude` to get `dynamicMag` and sends `displacement.normalized * dynamicMag`. The comment above those lines already says it: `dynamicMag` is never below 1, so any nonzero displacement shorter than the reference length goes out as a unit vector. With `m_startingMagnitude` of 100, an offset of (2, 0, 0) sends (1, 0, 0), just as (80, 0, 0) does. Only an exactly zero offset sends zero.

That is the weakness. A fingertip never lands and stays perfectly still. `OnJoystickAreaPress` moves `StickParent` to the touch, and the very next `UpdateStickPosition` follows the finger through `UICamera.GetTouch`. So the first tiny wobble becomes full speed in some arbitrary direction. A dead zone is the usual cure. It fits here because the joystick is the only place that knows both the raw offset and the reference length. `InputController` only ever receives the already scaled vector.

I express the dead zone as a fraction of the reference length, not as a raw distance. `SendInput` already measures everything against `m_startingMagnitude`, so the ratio `displacement.magnitude / m_startingMagnitude` is the natural quantity. A designer can say "the inner fifth of the stick does nothing" without caring how the UI root is scaled. The offset is taken in local space while `m_startingMagnitude` is a world-space distance measured in `Awake`. That mismatch already exists in the scaling, so I use exactly the same ratio for the dead zone. That keeps the two consistent and leaves scaling alone. The option is a public float `DeadZone` next to the other inspector fields, defaulting to 0.

The alternative the code suggests is to fold the dead zone into `dynamicMag`, for example by rescaling the range between dead zone and reference length. That would change the output for every displacement the game already relies on. It would also turn the stick into an analogue one below the reference length, which is a separate design decision. I want strictly less: inside the dead zone, zero; outside it, exactly what is sent today.

The output jumps straight from zero to a unit vector, so the border of the dead zone is a hard step. A finger resting right on it would make the player start and stop every frame as the touch position jitters by a fraction of a pixel. I add hysteresis to stop that. A private flag, `m_outsideDeadZone`, records whether the previous frame was live. While it is set, the threshold to fall back to zero is the dead zone times a fixed exit factor of 0.8. While it is clear, the full dead zone radius has to be exceeded. A constant is enough; exposing a second knob would only invite misconfiguration.

The flag must not carry over between touches. `OnJoystickRelease` already resets the finger ID, the holding flag, the stick position and the sent movement. Clearing `m_outsideDeadZone` there covers release, `OnEnable` and `OnDisable`, since all of them call it. `OnJoystickPress` sets `m_holdingJoystick` and immediately calls `UpdateStickPosition` and `SendInput`. That means the first frame of a new touch is judged against the full dead zone radius, which is what I want. `Awake` also initialises the flag next to `m_holdingJoystick`, so state is defined before any touch.

The value needs guarding. A negative dead zone would make the threshold negative, and a zero offset would count as live. A value above 1 would swallow the whole unit-vector range and part of the scaled range. The component is sometimes built from code, with fields assigned right after `AddComponent`, so an inspector-only check is not enough. `SendInput` therefore clamps `DeadZone` with `Mathf.Clamp01` every time it reads it. I also add `OnValidate`, which clamps the field itself, so the inspector never shows an out-of-range number. I do not clamp in `Awake`, because code-built instances get their fields after `Awake` has already run.

Here are concrete numbers with `m_startingMagnitude` of 100 and `DeadZone` of 0.2. An offset of (5, 0, 0) gives a ratio of 0.05, which is not above 0.2. The new code sends zero where the present code sends (1, 0, 0). An offset of (150, 0, 0) gives a ratio of 1.5. That is outside, so `maxMagnitude` is 150, `dynamicMag` is 1.5, and (1.5, 0, 0) is sent, identical to today.

Now the hysteresis. Pushing to 21 makes the stick live. Easing back to 18 gives a ratio of 0.18, which is still above 0.16, so it keeps sending (1, 0, 0). Only dropping to 15 falls to zero, and from there it needs more than 20 again to restart.

With `DeadZone` at 0, both thresholds are 0, because 0 times 0.8 is 0. The test becomes "ratio greater than 0", which is true for every nonzero offset. A zero offset takes the early return and sends `Vector3.zero`. Today that case sends the zero vector's normalised form times `dynamicMag`, which is also zero. So the default keeps every existing output.

The comment block above the scaling says a nonzero displacement shorter than the reference sends a unit vector. That is no longer true inside the dead zone, so I reword it to say "outside the dead zone". The file header says each update "sends the scaled displacement"; I extend it to mention zero movement inside the optional dead zone. The new field and the hysteresis branch get their own short comments in the file's existing style.

A test should pin down four things. With a dead zone of 0, the sent vectors match the current formula for zero, short and long offsets. With a dead zone of 0.2, an offset of 0.1 reference lengths sends zero and one of 0.3 sends a unit vector. Once the stick is live, 0.18 stays live and 0.15 goes back to zero. Finally, a release in the live state followed by a new press at 0.18 sends zero, which proves the flag is reset. A negative or oversized `DeadZone` assigned from code should behave like 0 and 1 respectively.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on a UI area into joystick movement and button input for InputController. A press
  * moves the stick to the touch and remembers the finger ID. Each Update then follows that finger,
- * keeps the stick inside its parent collider bounds and sends the scaled displacement. Release,
- * enable and disable all snap the stick back and send zero movement. It also swaps the attack and
- * defense labels when the player team gains or loses the ball.
+ * keeps the stick inside its parent collider bounds and sends the scaled displacement, or zero
+ * movement while the stick is inside the optional dead zone. Release, enable and disable all snap
+ * the stick back and send zero movement. It also swaps the attack and defense labels when the
+ * player team gains or loses the ball.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject StickParent;
 	public GameObject StickArea;
 
+	// Radius of the dead zone as a fraction of the distance from the stick's rest spot to StickMax,
+	// from 0 to 1. While the stick is closer than this no movement is sent. 0 keeps every nonzero
+	// displacement live.
+	public float DeadZone = 0.0f;
+
 	public UILabel[] AttackLabels;
 	public UILabel[] DefenseLabels;
 
@@ -32,6 +38,11 @@
 
 	private int m_fingerID;
 	private bool m_holdingJoystick;
+
+	// True while the last sent input was outside the dead zone.
+	private bool m_outsideDeadZone;
+	// Once outside, the stick must come back below this fraction of the dead zone to stop again.
+	private const float DEAD_ZONE_EXIT_FACTOR = 0.8f;
 	
 	private Camera _camera;
 	/// <summary>
@@ -59,6 +70,7 @@
 		
 		m_fingerID = -1;
 		m_holdingJoystick = false;
+		m_outsideDeadZone = false;
 		m_camera = UICamera.currentCamera;
 
 		ShowAttackLabels( false );
@@ -96,6 +108,12 @@
 	void OnEnable()
 	{
 		OnJoystickRelease();
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits of the dead zone inside its valid range.
+		DeadZone = Mathf.Clamp01( DeadZone );
 	}
 
 	void UpdateButtonLabels(){
@@ -172,6 +190,7 @@
 		InputController.HandleJoystickMovement( Vector3.zero );
 
 		m_joystickActive = false;
+		m_outsideDeadZone = false;
 	}
 	
 	private void UpdateStickPosition(){
@@ -185,9 +204,24 @@
 
 	private void SendInput(){
 		Vector3 displacement = Stick.transform.localPosition - m_startingPosition;
-		// dynamicMag is never below 1. A nonzero displacement shorter than m_startingMagnitude
-		// sends a unit vector, and a longer one scales up; 1.5 times the reference length sends
-		// magnitude 1.5.
+		// Displacement in reference lengths, the same ratio used for scaling below.
+		float ratio = displacement.magnitude / m_startingMagnitude;
+
+		// Once the stick has left the dead zone it must come back below a slightly smaller radius
+		// to stop again, so a finger resting on the border does not flicker between zero and a
+		// full-length vector.
+		float deadZone = Mathf.Clamp01( DeadZone );
+		float threshold = m_outsideDeadZone ? deadZone * DEAD_ZONE_EXIT_FACTOR : deadZone;
+		m_outsideDeadZone = ratio > threshold;
+
+		if( !m_outsideDeadZone ){
+			InputController.HandleJoystickMovement( Vector3.zero );
+			return;
+		}
+
+		// dynamicMag is never below 1. A displacement outside the dead zone but shorter than
+		// m_startingMagnitude sends a unit vector, and a longer one scales up; 1.5 times the
+		// reference length sends magnitude 1.5.
 		float maxMagnitude = Mathf.Max( displacement.magnitude, m_startingMagnitude );
 		float dynamicMag = maxMagnitude / m_startingMagnitude;
 
